The ball puzzle gives no sense of progress across attempts. Retries and failures silently reset everything: there is no attempt number, no record of how many bounces or pauses a run used, and no way to see why an attempt failed (fell, left the sides, or ran out of time). A win shows no clear time, and nothing is kept to compare against. I want a running record of recent attempts with their outcome, time, bounces and pauses. I also want the best clear time and its path kept across retries and cleared by a full reset, so players can try to improve.

Today the per-attempt state is just `attemptTime`, `reflectionCooldown`, the energy and `currentTrail`. All of them are wiped by `Retry`, which `FailAttempt`, the R key and `FullReset` all go through. Apart from the mirror, the only thing that outlives an attempt is `failedTrail`, one faint line for the previous failure. The status message after a failure is always "Attempt failed - mirror kept". The failure test in `SimulateBall` folds three causes into one condition: `ballPosition.y<-3.2f`, `Mathf.Abs(ballPosition.x)>14f` and `attemptTime>12f`. So even the code loses which limit ended the run. On a goal, the branch sets `state=RunState.Won`, zeroes the velocity and sets "GOAL REACHED!". `attemptTime` holds the clear time at that moment, but nothing stores or shows it.

The feature is a small run history. I keep three counters per attempt: an attempt number, the number of real bounces, and the number of pauses. A bounce is counted in the `TryCrossMirror` branch of `SimulateBall`, next to `reflectionCooldown=.14f`, so the preview simulation in `BuildPreview` never inflates it. A pause is counted in `BeginMirrorEditing`, where the activation cost is paid, so a cancelled placement still counts. That fits, because it still cost energy. `Retry` is the single place an attempt starts. It increments the attempt number and zeroes the bounce and pause counters. `FullReset` sets the number to 0 before it calls `Retry(false)`, so the first attempt after `Awake` or Backspace is number 1.

For the failure reason, I split the combined condition into an if / else-if chain in the same order: fell, out of bounds, timed out. `FailAttempt` takes the reason as a string. It is private and called only from that chain, so changing its signature touches nothing else. If several limits trip in the same step, the first in that order names the reason, which matches how the original `||` would short-circuit. The status message stays exactly "Attempt failed - mirror kept". The reason goes only into the log, so existing text does not change.

The log is a short list of strings, newest first, capped at five entries and trimmed from the end. I format each entry once, when the attempt ends, from the counters that still hold that attempt's values. It is stored as text rather than as a struct, because it is only ever displayed and the counters are reset right afterwards. Take attempt 2 that bounces once after one pause, then drops below y -3.2 at 3.41 s. Today it produces only the generic failure message and a faint failed trail. With the new behaviour the log also gets "#2  FAIL (fell)  3.41 s  1 bounces  1 pauses", and the next attempt shows as 3. The plural is fixed, which is slightly clumsy for 1, but it keeps the line compact.

Wins go through a new `RecordClear`, called from the goal branch right after the state, velocity and message are set. It copies `attemptTime` into the last clear time. It marks the clear as best when there is no best yet or when the time is strictly lower. It logs "GOAL" or "GOAL (best)". For a new best, it copies `currentTrail` into a separate best trail drawn by its own line. I chose a dedicated line over reusing `failedLine`, because the failed trail already has a defined lifetime (next failure or full reset) that its doc comment spells out. Overloading it would make both meanings wrong. The best line is created in `BuildScene` beside the other lines, so it exists before `Awake` runs `FullReset`, which now writes to it.

Manual restarts need care. Update lets R through in every state except editing, including `Won`. A won attempt is already logged, so `Retry` logs "restarted" only when it is manual, the state is not `Won`, and `attemptTime>0f`. The last guard matters. After a failure, `FailAttempt` has already called `Retry(false)`, so the new attempt sits at time 0. Pressing R right then should not add an empty "restarted 0.00 s" line. The same guard covers the start of the game. The log call has to come before the counter reset and the increment in `Retry`, so the entry carries the attempt's own number and values.

`FullReset` is the one place that drops everything: it clears the best flag and time, the best trail and its line (`positionCount=0`, as is already done for `failedLine`), and the log. It does this before calling `Retry(false)`, which does not log. Backspace mid-attempt therefore wipes the history without writing a stray entry. The existing `lastEvent="Full reset"` after `Retry` is untouched.

On screen, the left status box gains three lines below the slot used for the "Placement VALID/INVALID" label: the attempt number with the live time, the bounce and pause counts, and the best clear or "--" when there is none. The box grows from 218 to 280 pixels high, so the lowest label (y 258, 26 high, ending at 284) sits inside a box that ends at y 298. The new labels follow the existing `GUI.color=Color.white;` reset, so they are not tinted by the validity colour. The run log gets its own box under the controls box, which ends at y 210. The log box is titled "RUN LOG", starts at y 222, and is sized for five 26-pixel rows. It shows a placeholder when empty.

The log text is longer than the other labels, so I draw it at font size 15. The win banner keeps its 42-point "GOAL REACHED!" line and adds a 24-point line below it: "Cleared in 4.12 s", with "  NEW BEST" when the clear set the record. The existing comment says the larger font lasts only until the next `OnGUI` call. That now covers several size changes, so I reword it to plural. It stays true, because the first line of `OnGUI` sets the label size back to 18. `lastClearWasBest` is reset in `Retry`, so a banner can never carry a stale "NEW BEST". The banner shows only in `Won` anyway.

Here is a worked comparison for a win. Say attempt 1 reaches the goal box at `attemptTime` 4.12 with one bounce and one pause. Today the screen shows the state `Won` and "GOAL REACHED!", and R simply starts over. With the new behaviour, the best becomes 4.12, the log reads "#1  GOAL (best)  4.12 s  1 bounces  1 pauses", the green best line traces that path, and the banner adds "Cleared in 4.12 s  NEW BEST". If attempt 2 then clears in 4.50, it is logged as plain "GOAL" and the best line stays on attempt 1's path. A later 3.90 replaces both.

I considered keeping a full numeric record per attempt and rendering it on demand. Nothing else reads the history, though, so pre-formatted strings are simpler and cost nothing per frame. I also considered moving the failure reason into `lastEvent`, but that would change the message text players already see. The log is the natural place for the extra detail.

The doc comments have to follow. The field summary explains which values survive a retry. `FailAttempt`'s summary notes where the reason goes. `Retry`'s summary, which today says it "Restores the ball, energy, timers and trail but keeps the mirror", now also mentions the counters, the new attempt number, the kept best clear, and the conditional restart entry. `FullReset`'s summary lists what it clears. The failure comment in `SimulateBall` says how the reason is chosen.

A test should pin down the following. Attempt numbers start at 1 after `FullReset` and rise by one per `Retry`. Each failure cause logs its own reason. The log never exceeds five entries and keeps the newest first. R after a win or right after a failure adds no entry. A slower clear never replaces the best time or line. Backspace empties the log and the best record. Simulated bounces in the preview must leave the bounce counter unchanged.

@@ -51,8 +51,14 @@
   /// </summary>
   float energy,attemptTime,reflectionCooldown;string lastEvent="Ball launched";
   bool hasMirror;Vector3 mirrorPosition;float mirrorAngle;bool candidateValid;
-  GameObject ballVisual,mirrorVisual,candidateVisual;LineRenderer currentLine,failedLine,previewBeforeLine,previewAfterLine,normalLine;
-  readonly List<Vector3> currentTrail=new List<Vector3>(),failedTrail=new List<Vector3>(),previewBefore=new List<Vector3>(),previewAfter=new List<Vector3>();
+  GameObject ballVisual,mirrorVisual,candidateVisual;LineRenderer currentLine,failedLine,previewBeforeLine,previewAfterLine,normalLine,bestLine;
+  readonly List<Vector3> currentTrail=new List<Vector3>(),failedTrail=new List<Vector3>(),previewBefore=new List<Vector3>(),previewAfter=new List<Vector3>(),bestTrail=new List<Vector3>();
+  /// <summary>
+  /// Per-attempt counters are cleared by Retry; the best clear, its trail and the run log survive
+  /// retries and are dropped only by FullReset. The log keeps the five most recent attempts.
+  /// </summary>
+  int attemptNumber,reflectionCount,pauseCount;float lastClearTime,bestClearTime;bool hasBestClear,lastClearWasBest;
+  readonly List<string> runLog=new List<string>();const int RunLogSize=5;
   Material validMirrorMaterial,invalidMirrorMaterial;
   /// <summary>
   /// InsideBox uses half extents, so the goal spans x 6.0 to 8.2 and y 0.5 to 3.9.
@@ -97,7 +103,7 @@
     // keeps the incoming speed times the multiplier.
     ballPosition=hit+normal*.035f;ballVelocity=Vector3.Reflect(ballVelocity,normal).normalized*(ballVelocity.magnitude*reflectionSpeedMultiplier);
     // The 0.14 s cooldown keeps the next few steps from bouncing again off the same plate.
-    reflectionCooldown=.14f;currentTrail.Add(hit);lastEvent="Reflected!";
+    reflectionCooldown=.14f;currentTrail.Add(hit);lastEvent="Reflected!";reflectionCount++;
    }
    else ballPosition=next;
    ballVisual.transform.position=ballPosition;
@@ -107,16 +113,17 @@
    SetLine(currentLine,currentTrail);
    // The goal is checked before the failure limits, and the Won state stops Update from simulating
    // any further.
-   if(InsideBox(ballPosition,GoalCenter,GoalSize)){state=RunState.Won;ballVelocity=Vector3.zero;lastEvent="GOAL REACHED!";return;}
-   // Failure means falling below y -3.2, leaving |x| 14, or running past 12 seconds.
-   if(ballPosition.y<-3.2f||Mathf.Abs(ballPosition.x)>14f||attemptTime>12f)FailAttempt();
+   if(InsideBox(ballPosition,GoalCenter,GoalSize)){state=RunState.Won;ballVelocity=Vector3.zero;lastEvent="GOAL REACHED!";RecordClear();return;}
+   // Failure means falling below y -3.2, leaving |x| 14, or running past 12 seconds; the first
+   // matching limit names the reason recorded in the run log.
+   if(ballPosition.y<-3.2f)FailAttempt("fell");else if(Mathf.Abs(ballPosition.x)>14f)FailAttempt("out of bounds");else if(attemptTime>12f)FailAttempt("timed out");
   }
 
   void BeginMirrorEditing()
   {
    // The cost is paid up front. The candidate angle starts from the existing mirror, or from 0
    // when there is none.
-   energy-=pauseActivationCost;state=RunState.EditingMirror;editAnchor=ballPosition;candidateAngle=hasMirror?mirrorAngle:0f;SnapCandidateToBall();
+   energy-=pauseActivationCost;pauseCount++;state=RunState.EditingMirror;editAnchor=ballPosition;candidateAngle=hasMirror?mirrorAngle:0f;SnapCandidateToBall();
    candidateVisual.SetActive(true);lastEvent="Time paused - editing mirror";RefreshCandidate();
   }
 
@@ -238,18 +245,36 @@
   static Vector3 MirrorNormal(float angle){float r=angle*Mathf.Deg2Rad;return new Vector3(-Mathf.Sin(r),Mathf.Cos(r),0f).normalized;}
 
   /// <summary>
+  /// Stores this clear's time and logs it; when it beats the record, its trail becomes the best
+  /// line, which stays visible until a full reset.
+  /// </summary>
+  void RecordClear()
+  {
+   lastClearTime=attemptTime;lastClearWasBest=!hasBestClear||attemptTime<bestClearTime;
+   LogAttempt(lastClearWasBest?"GOAL (best)":"GOAL");
+   if(!lastClearWasBest)return;
+   hasBestClear=true;bestClearTime=attemptTime;bestTrail.Clear();bestTrail.AddRange(currentTrail);SetLine(bestLine,bestTrail);
+  }
+  /// <summary>
+  /// Puts the finished attempt at the top of the run log and drops the oldest beyond five entries.
+  /// </summary>
+  void LogAttempt(string outcome){runLog.Insert(0,$"#{attemptNumber}  {outcome}  {attemptTime:0.00} s  {reflectionCount} bounces  {pauseCount} pauses");if(runLog.Count>RunLogSize)runLog.RemoveAt(runLog.Count-1);}
+  /// <summary>
   /// The failed trail stays visible until the next failure or a full reset; Retry(false) leaves the
-  /// failure message in place.
-  /// </summary>
-  void FailAttempt(){failedTrail.Clear();failedTrail.AddRange(currentTrail);SetLine(failedLine,failedTrail);lastEvent="Attempt failed - mirror kept";Retry(false);}
-  /// <summary>
-  /// Restores the ball, energy, timers and trail but keeps the mirror.
-  /// </summary>
-  void Retry(bool manual){state=RunState.Flying;ballPosition=startPosition;ballVelocity=launchVelocity;energy=maximumEnergy;attemptTime=0f;reflectionCooldown=0f;currentTrail.Clear();currentTrail.Add(ballPosition);ballVisual.transform.position=ballPosition;candidateVisual.SetActive(false);previewBeforeLine.positionCount=previewAfterLine.positionCount=normalLine.positionCount=0;if(manual)lastEvent="Attempt restarted - mirror kept";}
-  /// <summary>
-  /// The message is set after Retry, so it replaces whatever Retry left.
-  /// </summary>
-  void FullReset(){hasMirror=false;mirrorVisual.SetActive(false);failedTrail.Clear();failedLine.positionCount=0;Retry(false);lastEvent="Full reset";}
+  /// failure message in place. The reason goes to the run log, not to the status message.
+  /// </summary>
+  void FailAttempt(string reason){LogAttempt("FAIL ("+reason+")");failedTrail.Clear();failedTrail.AddRange(currentTrail);SetLine(failedLine,failedTrail);lastEvent="Attempt failed - mirror kept";Retry(false);}
+  /// <summary>
+  /// Restores the ball, energy, timers, trail and per-attempt counters and starts the next attempt
+  /// number, but keeps the mirror and the best clear. A manual restart of an attempt that has
+  /// already run and was not won is logged first.
+  /// </summary>
+  void Retry(bool manual){if(manual&&state!=RunState.Won&&attemptTime>0f)LogAttempt("restarted");attemptNumber++;reflectionCount=0;pauseCount=0;lastClearWasBest=false;state=RunState.Flying;ballPosition=startPosition;ballVelocity=launchVelocity;energy=maximumEnergy;attemptTime=0f;reflectionCooldown=0f;currentTrail.Clear();currentTrail.Add(ballPosition);ballVisual.transform.position=ballPosition;candidateVisual.SetActive(false);previewBeforeLine.positionCount=previewAfterLine.positionCount=normalLine.positionCount=0;if(manual)lastEvent="Attempt restarted - mirror kept";}
+  /// <summary>
+  /// The message is set after Retry, so it replaces whatever Retry left. The attempt count restarts
+  /// at 1, and the best clear, its line and the run log are cleared.
+  /// </summary>
+  void FullReset(){hasMirror=false;mirrorVisual.SetActive(false);failedTrail.Clear();failedLine.positionCount=0;attemptNumber=0;hasBestClear=false;bestClearTime=0f;bestTrail.Clear();bestLine.positionCount=0;runLog.Clear();Retry(false);lastEvent="Full reset";}
 
   void BuildScene()
   {
@@ -272,6 +297,7 @@
    Destroy(mirrorVisual.GetComponent<Collider>());Destroy(candidateVisual.GetComponent<Collider>());
    currentLine=CreateLine("Current Trajectory",new Color(1f,.75f,.15f,.8f),.055f);failedLine=CreateLine("Previous Failed Trajectory",new Color(.6f,.7f,.9f,.25f),.05f);
    previewBeforeLine=CreateLine("Incoming Preview",new Color(.25f,.8f,1f,.8f),.045f);previewAfterLine=CreateLine("Reflected Preview",new Color(1f,.65f,.1f,.9f),.065f);normalLine=CreateLine("Mirror Normal",new Color(.9f,.25f,1f,.95f),.06f);
+   bestLine=CreateLine("Best Clear Trajectory",new Color(.3f,1f,.45f,.3f),.05f);
   }
 
   static GameObject CreateCube(string name,Vector3 position,Vector3 scale,Material material){GameObject cube=GameObject.CreatePrimitive(PrimitiveType.Cube);cube.name=name;cube.transform.position=position;cube.transform.localScale=scale;cube.GetComponent<Renderer>().sharedMaterial=material;return cube;}
@@ -291,7 +317,7 @@
   void OnGUI()
   {
    GUI.skin.label.fontSize=18;GUI.skin.box.fontSize=18;GUI.color=Color.white;
-   GUI.Box(new Rect(18,18,390,218),"");GUI.Label(new Rect(34,28,350,26),$"STATE: {state}");GUI.Label(new Rect(34,56,350,26),lastEvent);
+   GUI.Box(new Rect(18,18,390,280),"");GUI.Label(new Rect(34,28,350,26),$"STATE: {state}");GUI.Label(new Rect(34,56,350,26),lastEvent);
    GUI.Label(new Rect(34,88,350,24),$"Pause energy  {energy:0.0} / {maximumEnergy:0.0}");
    // The bar width is 340 × energy / maximum, and it turns red at or below a quarter of the
    // maximum.
@@ -299,9 +325,21 @@
    GUI.Label(new Rect(34,145,350,26),"Mirror: "+(hasMirror?"PLACED":"NONE"));
    if(state==RunState.EditingMirror){GUI.color=candidateValid?new Color(.3f,1f,.4f):new Color(1f,.3f,.25f);GUI.Label(new Rect(34,174,350,26),candidateValid?"Placement VALID":"Placement INVALID");}
    GUI.color=Color.white;
+   GUI.Label(new Rect(34,202,350,26),$"Attempt {attemptNumber}   Time {attemptTime:0.0} s");
+   GUI.Label(new Rect(34,230,350,26),$"Bounces {reflectionCount}   Pauses {pauseCount}");
+   GUI.Label(new Rect(34,258,350,26),hasBestClear?$"Best clear  {bestClearTime:0.00} s":"Best clear  --");
    GUI.Box(new Rect(Screen.width-438,18,420,192),"CONTROLS\n\nSPACE  Pause / cancel placement\nQ / E, A / D or Left / Right  Rotate\nMirror stays tangent to the ball\nENTER  Confirm mirror\nR  Retry (keeps mirror)\nBACKSPACE  Full reset");
-   // The larger font only lasts until the next OnGUI call, which sets it back to 18 at the top.
-   if(state==RunState.Won){GUI.skin.label.fontSize=42;GUI.color=new Color(.3f,1f,.45f);GUI.Label(new Rect(Screen.width*.5f-190,45,420,60),"GOAL REACHED!");}
+   // The run log lists the newest attempt first, at a smaller font so the longer entries fit.
+   GUI.Box(new Rect(Screen.width-438,222,420,48+26*RunLogSize),"RUN LOG");
+   GUI.skin.label.fontSize=15;
+   if(runLog.Count==0)GUI.Label(new Rect(Screen.width-422,252,390,24),"No finished attempts yet");
+   for(int i=0;i<runLog.Count;i++)GUI.Label(new Rect(Screen.width-422,252+26*i,390,24),runLog[i]);
+   // The changed font sizes only last until the next OnGUI call, which sets them back to 18 at the top.
+   if(state==RunState.Won)
+   {
+    GUI.skin.label.fontSize=42;GUI.color=new Color(.3f,1f,.45f);GUI.Label(new Rect(Screen.width*.5f-190,45,420,60),"GOAL REACHED!");
+    GUI.skin.label.fontSize=24;GUI.Label(new Rect(Screen.width*.5f-190,105,420,36),$"Cleared in {lastClearTime:0.00} s"+(lastClearWasBest?"  NEW BEST":""));
+   }
   }
  }
 }
